Currency lookup during bill import only works when the configured base-info key is full name or code. With any other key setting, the search has no match condition and the database receives a malformed query instead of a usable lookup. In that case the import should accept either a currency's code or its full name, with the code taking precedence. Lookups by full name or by code must behave as they do now.

The lookup condition starts as null and is filled only by the ByFullName and ByCode cases of the switch on configInfo.BaseInfoKey. There is no branch for anything else, so any other value leaves the condition null, and string.Format turns that into an empty string. The WHERE clause then runs straight into AND Deleted = 0. The enum probably has further members for other kinds of base information, and even if it does not, a setting read from configuration can hold a value outside the two handled here. In either situation the import cannot resolve a currency, however sensible the cell content is.

When the configuration names neither field, the value itself is still good evidence: it is almost certainly a code or a name. I therefore let the default branch match on both UserCode and FullName. Returning an error message would also avoid the broken SQL, but it would still block the import over a setting that says nothing about currencies. Falling back to only one of the two fields would be an arbitrary guess. Running one lookup and then another is possible too, but it would mean adding @Value to the same dbHelper twice, and whether parameters are cleared between calls is something I would have to check. A single query avoids that question.

Matching on two fields brings two details that matter. The OR has to sit in parentheses, because AND binds tighter; without them a deleted currency whose code matches would get through the Deleted = 0 filter. The same text could also be one currency's code and another's full name, and SelectFirstRow takes just one row, so the order has to be fixed. I sort rows whose UserCode matches ahead of the rest, since a code is the more deliberate identifier. That ordering is used only in the new branch; for ByFullName and ByCode it stays an empty string, so those queries keep the same condition and gain no sorting.

Take the value USD with a key that is neither of the two. Today the text sent is SELECT ... FROM Ac_Currency WHERE AND Deleted = 0, which the database rejects, probably surfacing as an exception rather than a returned message. Afterwards the clause reads WHERE (UserCode = @Value OR FullName = @Value) AND Deleted = 0 followed by the ordering, so a live currency with the code USD is found. If nothing matches, the row is null and the caller gets 币种不存在！ as usual. With ByCode and USD, the condition is UserCode = @Value both before and after.

The signature stays as it is, so the call in InitBillBaseModel needs no change. The opening comment describes only the two configured modes, so it has to mention the third. Tests should pin down a match by code and one by name under another key, a deleted currency being ignored there, and the code winning when two currencies collide. An empty value should still return 币种不能为空 before any query is built.

@@ -1,7 +1,8 @@
 /*
  * Looks up currencies for imports. Process finds a currency by full name or by code, as the config
- * says, and GetStandardMoney finds the base currency. Both fill the out values and return null on
- * success or an error message on failure.
+ * says. If the config names neither, it accepts both and a match by code wins. GetStandardMoney
+ * finds the base currency. Both methods fill the out values and return null on success or an error
+ * message on failure.
  */
 using Galbenia.Web.Script;
 using CarpaServer.ImportService.BillModel;
@@ -27,7 +28,9 @@
             isStandardMoney = false;
 
             //获取查询条件
-            string condition = null;
+            string condition;
+            // Only the lookup on both fields needs an order; the other two leave it empty.
+            string orderBy = string.Empty;
             switch (configInfo.BaseInfoKey)
             {
                 case BaseInfoCheckerKey.ByFullName:
@@ -36,13 +39,22 @@
                 case BaseInfoCheckerKey.ByCode:
                     condition = "UserCode = @Value";
                     break;
+                default:
+                    // The config names neither field, so the value may be a code or a full name.
+                    // The parentheses keep the Deleted filter in force for both. If the value is
+                    // the code of one currency and the name of another, the code wins.
+                    condition = "(UserCode = @Value OR FullName = @Value)";
+                    orderBy = "ORDER BY CASE WHEN UserCode = @Value THEN 0 ELSE 1 END";
+                    break;
             }
             
             //币种不能为空
             if (string.IsNullOrEmpty(currencyKeyValue)) return "币种不能为空";
 
             //查询
-            string select = string.Format(" SELECT cid, rate, basistype, sysrow FROM Ac_Currency WHERE {0} AND Deleted = 0 ", condition);
+            string select = string.Format(" SELECT cid, rate, basistype, sysrow " +
+                            " FROM Ac_Currency " +
+                            " WHERE {0} AND Deleted = 0 {1} ", condition, orderBy);
             dbHelper.AddParameter("@Value", currencyKeyValue);
             IHashObject dt = dbHelper.SelectFirstRow(select);
             if (dt == null) return "币种不存在！";
